The live cell table is hard to read and fragile. Every cell voltage is drawn in the same colour, so on a 20-cell pack you have to scan the whole column to find which cell is highest and which is lowest. That is the first thing anyone checks when judging balance. The refresh also assumes the table has exactly 32 rows. A larger cell count, or a table with fewer rows, throws on every timer tick. The table should mark the highest and lowest cell voltages at a glance and only draw the rows it has.

Today `show_vol_timer_Tick` runs while `show_vol_en` is 1. It walks `i` from 0 up to `items_index_count` and writes the 1-based index, the voltage from `CellVoltage[i]` and, when `balance_data_u8[i]` is nonzero, a red "ON" into `listView3`. A second loop then blanks rows from `items_index_count` up to a hard-coded 32. The comment above that loop states the assumption outright: listView3 holds 32 rows. The voltage column is always drawn in the default colour, so nothing distinguishes one cell from another except the number.

That makes two separate gaps, both about what this table is for. The main one is readability. A cell table on a BMS tool exists so someone can see the spread between cells. Finding the extremes by eye in a column of four-digit numbers that refreshes on a timer is slow and error-prone. The secondary one is the row count. `items_index_count` drives the first loop with no relation to how many rows the list actually has. A value above the row count makes `listView3.Items[i]` throw ArgumentOutOfRangeException. A table built with fewer than 32 rows makes the blanking loop throw instead. Because this happens inside a timer tick, it repeats on every tick rather than once.

I want the voltage of the highest cell drawn in blue and the lowest in dark orange. Every other voltage keeps the list's own `ForeColor`. When all shown cells read the same value, nothing is singled out. When there is only one cell, or none, nothing is singled out either, because a highlight would imply a spread that does not exist. On ties the first row with that value wins, which keeps the choice stable between ticks when two cells sit at the same reading.

I considered computing the extremes inline in the existing while loop, tracking max and min as rows are written. That does not work cleanly. The colour of a row depends on values in rows that have not been visited yet, so the first row would be coloured before the true minimum is known. Going back over the rows to recolour them would double the writes. A separate pass over `CellVoltage` up front is simpler. I put it in a small `find_cell_voltage_extremes` method that returns the two row numbers through out parameters, with -1 meaning "none". A second helper, `cell_voltage_colour`, maps a row to its colour, so the drawing loop stays one line per property. Both helpers use the lowercase-with-underscores names this file already uses for its own members.

For the comparison I need a number. The present code only passes `CellVoltage[i]` to `Convert.ToString`, so the element type is not pinned down here. It is probably an integer millivolt array. `Convert.ToDouble` accepts every numeric type the array could reasonably hold, so the helper does not have to care which one it is. The displayed text still comes from `Convert.ToString` exactly as now, so the figures shown do not change.

Sub-item colours only take effect when the row's `UseItemStyleForSubItems` is false. The existing red "ON" on `SubItems[2]` suggests it is probably already false for these rows, but I cannot rely on the designer for that. So I set it false on each drawn row before applying the voltage colour. If it was in fact true until now, the balance "ON" also starts showing red as the code always intended. That is the only other visible difference.

For the row count, the handler reads `listView3.Items.Count` once into `rows` and clamps the working count to it. The drawing loop runs to that clamped count and the blanking loop runs from it up to `rows` instead of 32. `items_index_count` must already convert implicitly to UInt16, since the old loop assigns it to one without a cast. So copying it into an int is safe, and the loop variable becomes an int to match. The blanking loop now also resets the voltage colour to the list's default. Without that, a row that was last drawn as the maximum would keep its blue colour once the pack shrinks.

With the extra colour writes, each tick now touches up to 32 rows several times. I wrap the whole redraw in `listView3.BeginUpdate()` and `EndUpdate()` so the list repaints once per tick rather than per property. It matters more now that colours change between ticks, because the highest and lowest cells can move. The pair sits inside the `show_vol_en == 1` branch, so a disabled table is not touched at all, as before.

A worked example: four cells reading 3300, 3312, 3298 and 3305. Today all four rows show plain text. With the change, the scan finds the maximum 3312 at row 1 and the minimum 3298 at row 2. The row labelled 2 shows its voltage in blue, the row labelled 3 in dark orange, and rows 0 and 3 stay in the list colour. With all four at 3300, max equals min, both indices collapse to -1, and nothing is coloured.

A second example: `items_index_count` is 40 and the list has 32 rows. Today the first loop writes rows 0 to 31 and then throws on `listView3.Items[32]`. The blanking loop never runs because 40 is not below 32, and the same exception fires on the next tick. With the change, the count is clamped to 32, rows 0 to 31 are drawn, the extremes are taken over those 32 cells only, and the blanking loop runs from 32 to 32, which does nothing. Likewise, if the list were built with 24 rows and the count is 20, rows 20 to 23 are blanked and the loop stops there instead of throwing at row 24.

The comments need to follow. The one above the handler gains a sentence about the two colours. The "assumes 32 rows" comment becomes a description of blanking up to the last row of the list, keeping the 20-cell example with a 32-row table, where rows 20 to 31 are still blanked. The header comment at the top also gets a mention of the highlighting, since it summarises what the timer handler reads and does.

A test could build the form through the existing harness and set `show_vol_en`, `items_index_count`, `CellVoltage` and `balance_data_u8` by reflection. It would then invoke the tick handler the same way other tests reach private methods. It should pin down a few cases. The highest and lowest voltage sub-items carry Blue and DarkOrange while the others carry the list colour. Equal readings and a single cell leave every voltage uncoloured. A count above the row count does not throw. Rows past the count end up with empty text and the default colour even after a previous tick had highlighted them.

@@ -1,7 +1,8 @@
 /*
  * Refreshes a per-cell table from shared arrays on a timer, exports listView2 to a spreadsheet,
  * and locks or unlocks four EEPROM buttons by password. The timer handler redraws only while
- * show_vol_en is 1, reading items_index_count, CellVoltage and balance_data_u8. The password check
+ * show_vol_en is 1, reading items_index_count, CellVoltage and balance_data_u8, and marks the
+ * highest and lowest cell voltages in colour. It only touches rows listView3 has. The password check
  * runs again on every click, so a wrong entry locks the buttons again.
  */
 using System;
@@ -17,16 +18,32 @@
 		private void show_vol_timer_Tick(object sender, System.EventArgs e)
 		{
 			// Row i gets the 1-based index i+1, its voltage, and a red "ON" when its balance byte
-			// is nonzero.
+			// is nonzero. The highest voltage is drawn in blue and the lowest in dark orange, unless
+			// all shown cells read the same.
 			if (show_vol_en == 1) {
-				UInt16 i;
+				int i;
 				UInt16 index;
+				int rows = listView3.Items.Count;
+				int count = items_index_count;
+				int max_i;
+				int min_i;
+
+				// Never address a row the table does not have.
+				if (count > rows)
+				{
+					count = rows;
+				}
+				find_cell_voltage_extremes(count, out max_i, out min_i);
+
+				listView3.BeginUpdate();
 				i = 0;
-				while(i < items_index_count)
+				while(i < count)
 				{
 					index = (UInt16)(i + 1);
 					listView3.Items[i].SubItems[0].Text = Convert.ToString(index);
 					listView3.Items[i].SubItems[1].Text = Convert.ToString(CellVoltage[i]);
+					listView3.Items[i].UseItemStyleForSubItems = false;
+					listView3.Items[i].SubItems[1].ForeColor = cell_voltage_colour(i, max_i, min_i);
 
 					if(balance_data_u8[i] == 0)
 					{
@@ -39,16 +56,67 @@
 					}
 					i++;
 				}
-				// This assumes listView3 holds 32 rows. With items_index_count 20, rows 20 to 31
-				// are blanked, so values left from a longer earlier reading disappear.
-				for(i = items_index_count; i < 32; i ++)
+				// Rows from count up to the last row of listView3 are blanked and their colour reset,
+				// so values left from a longer earlier reading disappear. With 32 rows and
+				// items_index_count 20, rows 20 to 31 are blanked.
+				for(i = count; i < rows; i ++)
 				{
 					listView3.Items[i].SubItems[0].Text = "";
 					listView3.Items[i].SubItems[1].Text = "";
 					listView3.Items[i].SubItems[2].Text = "";
+					listView3.Items[i].SubItems[1].ForeColor = listView3.ForeColor;
 				}
+				listView3.EndUpdate();
 				
 			}
+		}
+
+		// Finds the rows holding the highest and lowest of the first count cell voltages. On ties
+		// the first such row wins. Both come back as -1 when count is 0 or every cell reads the
+		// same, since there is then nothing to single out.
+		private void find_cell_voltage_extremes(int count, out int max_i, out int min_i)
+		{
+			double v;
+			double max_v = 0;
+			double min_v = 0;
+			int i;
+
+			max_i = -1;
+			min_i = -1;
+			for(i = 0; i < count; i++)
+			{
+				v = Convert.ToDouble(CellVoltage[i]);
+				if(max_i < 0 || v > max_v)
+				{
+					max_v = v;
+					max_i = i;
+				}
+				if(min_i < 0 || v < min_v)
+				{
+					min_v = v;
+					min_i = i;
+				}
+			}
+			if(max_i < 0 || max_v == min_v)
+			{
+				max_i = -1;
+				min_i = -1;
+			}
+		}
+
+		// Colour for the voltage cell of row i: blue for the highest, dark orange for the lowest,
+		// the table's own colour for the rest.
+		private Color cell_voltage_colour(int i, int max_i, int min_i)
+		{
+			if(i == max_i)
+			{
+				return Color.Blue;
+			}
+			if(i == min_i)
+			{
+				return Color.DarkOrange;
+			}
+			return listView3.ForeColor;
 		}
 
 		private void button9_Click(object sender, System.EventArgs e)
